Objects that Json.NET writes as a bare reference, such as {"$ref": "1"}, are treated by the migration converter as if they were old data. On read they go through a migrator, and where the target already holds an instance, that instance is filled instead of the reference being followed. On write, a reference can get a version stamped on it, which Json.NET then refuses to read. References should pass through unmigrated and unstamped, and should resolve to the shared instance. Where the serializer ignores metadata properties, "$ref" stays ordinary data and is migrated as today.

ReadJson loads whatever object the reader stands on into a JObject and passes it straight to the first migrator that accepts the type. It never asks whether the object is data of that type at all. With reference preservation on, Json.NET writes an instance in full once, with an "$id", and every later occurrence becomes an object whose only property is "$ref". As far as I know, the serializer calls a matching converter for such an occurrence too, and leaves reference handling to it, so the stub arrives here like any other object.

Two things go wrong from there. A migrator sees no version and none of the expected members, so it probably takes the stub for very old data and adds properties to it. Json.NET rejects a reference object that carries anything besides "$ref", so the following deserialization fails with an error about additional content, which says nothing about migration. Even a migrator that leaves the stub alone does not save the case where the caller already has an instance: the code then fills that instance, and filling does not follow a reference. The link is lost without any error.

Take a holder with two settings properties and the input {"First": {"$id": "1", "Name": "x"}, "Second": {"$ref": "1"}}, where Second is initialised to a fresh object in the constructor. Under the present lines the stub goes to Migrate, and if it comes back unchanged, the fresh object is filled from it. "$ref" is not a member of the settings type, so Second stays a blank object with no "x" in it. Under the new lines the stub skips Migrate and goes to Deserialize, which gives the instance registered under "1", so First and Second are the same object again.

The write direction has a narrower version of the same problem. JObject.FromObject sends the value through the serializer's root path, and with references preserved that path can itself answer with a "$ref" stub, for instance when a property opts out of references while the serializer as a whole keeps them. SetCurrentVersion is then called on the stub. If it adds a version property next to "$ref", the result is something Json.NET will not read back. Leaving the stamp off keeps the token exactly as the serializer produced it, and the full object written earlier is where the version belongs.

I want one definition of a reference for both directions, so the check sits in a small private helper that takes the JObject and the serializer. It asks for exactly one property, named "$ref", with a string value. That is deliberately strict. An object with "$ref" and further properties is not a valid reference for Json.NET, so it keeps going through the migrator as it does now, and the serializer keeps its say on the result. A "$ref" that holds null or a number is likewise not taken for a reference.

The serializer's MetadataPropertyHandling matters here. When it is Ignore, Json.NET gives "$ref" no special meaning, and a type could legitimately have a member serialized under that name. The helper therefore answers false in that mode. The input {"$ref": "1"} is then migrated under the new lines just as it is under the present ones, and an existing instance is filled as before.

For resolving, I could look the id up through the serializer's ReferenceResolver directly. I prefer to hand the stub to Deserialize with the type flag already set. The flag keeps this converter out of the inner call, so default handling takes over and applies its own rules for references, including any custom resolver. That also avoids repeating Json.NET's logic here. The check has to come before the branch that fills an existing instance, since that branch is what drops the link today.

One consequence deserves a mention. If the id is unknown, the outcome is now whatever the serializer's resolver makes of it, probably null with the default one, whereas today an existing instance survives. That is what a reference means without this converter, so I accept it, but it should be checked once against the library version in use.

For everything that is not a lone reference, the migrator choice is untouched: the earliest accepting migrator still wins, and Migrate receives the same three arguments. CanConvert does not change either, so the existing test that expects false for string with a SettingsMigrator is not affected. The file's opening comment says that every object is upgraded or stamped, which stops being true, so it needs a paragraph on references.

Tests should pin down the holder example with and without a preinitialised Second, asserting that both properties are the same instance and that the migrator runs only once. A list containing the same settings object twice makes a good round trip. A further case should set MetadataPropertyHandling to Ignore and confirm that the migrator still receives {"$ref": "1"}. On the write side, a property that opts out of references should yield a stub with no version on it.

@@ -4,6 +4,10 @@
  * that migrator's current version on it. Both directions call back into the same serializer, so
  * they first flag the type in a per-thread dictionary. The flag makes CanConvert return false, so
  * the inner call uses default handling instead of re-entering this converter.
+ *
+ * An object that holds nothing but a "$ref" is not data of the target type, but a pointer to an
+ * instance found elsewhere in the document. Such a reference is neither migrated on read nor
+ * stamped on write; the serializer resolves it to the instance it stands for.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,6 +33,25 @@
 
     public static bool GetOrDefault(Dictionary<Type, bool> @this, Type type, bool def) => @this.TryGetValue(type, out bool v) ? v : def;
 
+    /// <summary>
+    /// Tells whether the object is a mere pointer to another object of the document, as the
+    /// serializer writes it for an instance that it has already written in full.
+    /// </summary>
+    /// <remarks>
+    /// Only a lone "$ref" with a string value counts, because Json.NET rejects a reference that
+    /// carries further properties.
+    /// </remarks>
+    private static bool IsReference(JObject value, JsonSerializer serializer)
+    {
+        // Without metadata handling, "$ref" is a property like any other.
+        if (serializer.MetadataPropertyHandling == MetadataPropertyHandling.Ignore)
+        {
+            return false;
+        }
+
+        return value.Count == 1 && value["$ref"]?.Type == JTokenType.String;
+    }
+
     public override bool CanConvert(Type objectType)
     {
         bool exists = GetOrDefault(migratedTypes.Value, objectType, false);
@@ -45,16 +68,29 @@
         }
 
         JObject loadedValue = JObject.Load(reader);
+        bool isReference = IsReference(loadedValue, serializer);
 
+        // A reference has no version and no members to upgrade, and anything a migrator adds to it
+        // would make it unreadable.
+        //
         // CanConvert has already checked that some migrator accepts the type; when several do, the
         // earliest in the array wins.
-        JObject finalValue = dataMigrators.First(m => m.CanMigrate(objectType))
-            .Migrate(loadedValue, objectType, serializer);
+        JObject finalValue = isReference
+            ? loadedValue
+            : dataMigrators.First(m => m.CanMigrate(objectType))
+                .Migrate(loadedValue, objectType, serializer);
 
         try
         {
             migratedTypes.Value[objectType] = true;
             using var r = finalValue.CreateReader();
+
+            // A reference stands for an instance that was read before. Filling the caller's
+            // existing instance instead would silently drop the link between the two.
+            if (isReference)
+            {
+                return serializer.Deserialize(r, objectType);
+            }
 
             // Fills the caller's existing instance unless the serializer is set to replace
             // objects.
@@ -87,7 +123,14 @@
         {
             migratedTypes.Value[objectType] = true;
             var token = JObject.FromObject(value, serializer);
-            dataMigrators.First(m => m.CanMigrate(objectType)).SetCurrentVersion(token);
+
+            // The serializer may answer with a reference to an instance it has already written.
+            // The version belongs on that instance; a reference must not carry other properties.
+            if (!IsReference(token, serializer))
+            {
+                dataMigrators.First(m => m.CanMigrate(objectType)).SetCurrentVersion(token);
+            }
+
             token.WriteTo(writer);
         }
         catch (Exception ex)
